A form in group 4 whose only format property is "version" is currently reported as a full match for every file, whatever properties the file has. The version is deliberately ignored in that group, so nothing is actually compared, yet the answer is yes. The same form reports no matched keys for the same file, so the two answers contradict each other. A form with nothing to compare should match no file, just as a form without format properties already does. All other forms, including group 4 forms with further properties, must keep matching as they do now.

The fault is in how MatchWithAllFormatProperties reaches its final return true. It first rejects a form whose map of parsed properties is null or empty. Then it walks the keys and returns false on the first one that the file lacks or has with a value that isn't allowed. Inside that walk, "version" is skipped when GroupId is 4. The emptiness check counts the keys before the skip, though, so it answers a slightly different question from the one the loop depends on.

Take a group 4 form whose format properties are just version "5.01", and a file with version "4.00" and type "X". The map has one entry, so the first check lets it through. The loop sees "version", skips it, runs out of keys and the method returns true. An empty file dictionary gives true as well. Nothing about the file has been looked at, so this is a match with everything.

GetMatchedPropertiesKeys has the same emptiness check and the same skip, but there the outcome is harmless: the only key is skipped and the sequence is empty. So for the form above one method says that all properties match and the other says that none do. A caller that combines the two, probably to choose the best of several full matches, gets a candidate with a count of zero that is present for every file. When no other form matches, that candidate would probably win.

The guard at the top already shows the intended rule: no properties to compare means no match. What is wrong is only that "version" in group 4 counts as a property to compare in the guard and not in the loop. I want both to work from the same set of keys, and the simplest way is for the map to contain only keys that take part in matching. An empty map then really means that there is nothing to compare, and the existing kind of check gives the right answer.

The smallest alternative is a flag in MatchWithAllFormatProperties that records whether any key was compared, returned in place of true. It would work, but the group 4 condition would stay written out in two loops, with the guard above each still counting a key that the loop ignores. That mismatch is what causes the bug, and the next reader could fall into it again. Deciding once, when the map is built, removes it from both methods.

So ConvertToMatchableProperties takes the group id and leaves out any key that IsCompared rejects. That predicate carries the old condition unchanged: a key is compared unless the group is 4 and the key is "version". The comparison of the key stays exact, so "Version" with a capital letter is still an ordinary key. The number and the key name become constants, because the bare 4 says nothing about why it is there.

The constructor can pass GroupId because Id is assigned in its first statement, and GroupId is already what the loops use. The order matters, so I note it in the comment there. The group is now worked out once at construction rather than for each key at match time. GetGroupId is probably plain arithmetic on the id and safe for any id that a form is built with, but that is worth checking, since a failure would now surface earlier.

With the map narrowed, both methods lose their inner condition and share two small members. HasComparedProperties is the old guard turned positive, and it still covers the null map that comes from null format properties. MatchesByKey is the presence check followed by the value check, in the same order as before, so a missing key is still never looked up. Keeping one definition also guarantees that a full match has at least one matched key, which is precisely what fails today.

Forms that have something to compare behave as before. A group 4 form with version "5.01" and code "A", given a file that has only code "A", returns true today and yields "code". Under the new lines the map holds only "code", and the results are the same. A form in another group with only version "5.01" keeps that key, so a file with version "5.01" matches and yields "version", and a file with version "4.00" does not. Leaving a key out while filling the dictionary doesn't disturb the relative order of the others, so the matched keys come out in the order they do now.

The version-only form in group 4 now ends up with an empty map: the full match is false for every file, and the key sequence is still empty. FormatProperties itself isn't touched, so anyone reading the version from there still finds it. One side effect is that the version of a group 4 form no longer goes through FormatPropertyValue.Parse. If that value is one that Parse can't take, such as null, building the form would probably fail today and will succeed afterwards, which seems right for a value that nobody compares.

Callers need no changes. FormsReader builds forms through the public constructor with an id, attributes and format attributes, sometimes with variants, and that signature stays as it is. WithAttachments hands the existing map to the copy along with the same Id, so the copy carries the narrowed map and answers exactly as its source does. The comment at the top says that a file matches when every key except "version" in group 4 is present with an allowed value, which for a version-only form describes the faulty result, so it has to state the new rule.

Tests should pin the version-only group 4 form: false for a file with a different version, for one with the same version, and for an empty dictionary, with no matched keys in each case. Next to that belong a group 4 form with a second property, which must match when the file's version differs or is missing and fail when the second property differs, and a version-only form outside group 4, which must still depend on the version. One more case should call WithAttachments on the version-only form and expect the copy to match nothing too.

@@ -1,8 +1,10 @@
 /*
  * A classification entry with its attributes, its format properties and, for formats, variant ids
  * or, for parent forms, attached forms. Format property values are parsed once at construction
- * into sets of allowed strings. A file's properties match when every form key, except "version" in
- * group 4, is present with one of the allowed values.
+ * into sets of allowed strings; "version" in group 4 takes no part in matching and is left out at
+ * that point. A file's properties match when the form has at least one key to compare and every
+ * such key is present with one of the allowed values. A form without keys to compare matches no
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class Form
     {
+        // Files are compared with the forms of this group regardless of the version property.
+        private const int versionlessGroupId = 4;
+        private const string versionKey = "version";
+
+        // Holds only the properties a file is compared by, so an empty map means that there is
+        // nothing to compare. FormatProperties still has every property the form was given.
         private readonly Dictionary<string, FormatPropertyValue> matchableFormatProperties;
 
         public Form(int id, Attributes properties, Attributes formatProperties,
@@ -22,11 +30,12 @@
             FormatProperties = formatProperties;
             Variants = variants;
             Attachments = attachments;
-            // Null format properties leave the map null, which both match methods treat as
-            // matching nothing.
+            // Null format properties leave the map null, and properties that are all left out of
+            // the comparison leave it empty. Both match methods treat either as matching nothing.
+            // GroupId is derived from Id, so Id has to be assigned before this point.
             matchableFormatProperties = FormatProperties == null
                 ? null
-                : ConvertToMatchableProperties(FormatProperties);
+                : ConvertToMatchableProperties(GroupId, FormatProperties);
         }
 
         private Form(int id, Attributes properties, Attributes formatProperties,
@@ -65,15 +74,18 @@
         public Form WithAttachments(List<Form> attachments) =>
             new Form(Id, Properties, FormatProperties, matchableFormatProperties, Variants, attachments);
 
+        /// <summary>
+        /// True when the file has an allowed value for every compared key of the form. A form with
+        /// no compared keys matches no file, so a full match always has at least one matched key.
+        /// </summary>
         public bool MatchWithAllFormatProperties(Dictionary<string, string> p)
         {
-            if (matchableFormatProperties == null || matchableFormatProperties.Count == 0)
+            if (!HasComparedProperties)
                 return false;
 
             foreach (var key in matchableFormatProperties.Keys)
-                if (GroupId != 4 || key != "version")
-                    if (!p.ContainsKey(key) || !matchableFormatProperties[key].Match(p[key]))
-                        return false;
+                if (!MatchesByKey(key, p))
+                    return false;
             return true;
         }
 
@@ -83,18 +95,36 @@
         /// </summary>
         public IEnumerable<string> GetMatchedPropertiesKeys(Dictionary<string, string> fileProperties)
         {
-            if (matchableFormatProperties == null || matchableFormatProperties.Count == 0) yield break;
+            if (!HasComparedProperties) yield break;
 
             foreach (var key in matchableFormatProperties.Keys)
-                if (GroupId != 4 || key != "version")
-                    if (fileProperties.ContainsKey(key) && matchableFormatProperties[key].Match(fileProperties[key]))
-                        yield return key;
+                if (MatchesByKey(key, fileProperties))
+                    yield return key;
         }
 
-        private static Dictionary<string, FormatPropertyValue> ConvertToMatchableProperties(Attributes formatProperties)
+        private bool HasComparedProperties =>
+            matchableFormatProperties != null && matchableFormatProperties.Count > 0;
+
+        private bool MatchesByKey(string key, Dictionary<string, string> fileProperties) =>
+            fileProperties.ContainsKey(key) && matchableFormatProperties[key].Match(fileProperties[key]);
+
+        /// <summary>
+        /// Every property is compared, except "version" in group 4.
+        /// </summary>
+        private static bool IsCompared(int groupId, string key) =>
+            groupId != versionlessGroupId || key != versionKey;
+
+        /// <summary>
+        /// Leaves out the properties that are not compared, so the result is empty when the form
+        /// has nothing to compare a file by.
+        /// </summary>
+        private static Dictionary<string, FormatPropertyValue> ConvertToMatchableProperties(int groupId,
+            Attributes formatProperties)
         {
             var result = new Dictionary<string, FormatPropertyValue>();
-            foreach (var pair in formatProperties) result[pair.Key] = FormatPropertyValue.Parse(pair.Value);
+            foreach (var pair in formatProperties)
+                if (IsCompared(groupId, pair.Key))
+                    result[pair.Key] = FormatPropertyValue.Parse(pair.Value);
 
             return result;
         }
